The activation tests always start the stand-in server with the interpreter name "python3". On Windows machines, where these WinForms tests run, the interpreter is often installed only as python or py. Without a change to the source, the suite cannot start there. Developers need a way to choose the interpreter from the environment.

The test constructor builds a ProcessStartInfo with the fixed file name "python3" and passes the quoted stub path and port as arguments. With UseShellExecute set to false, the name has to resolve through the PATH. If it does not, Process.Start throws before the "ready" line is ever read, and every test in the class fails during setup. The class depends on System.Windows.Forms, so the suite is clearly meant to run on Windows. A python3 executable on the PATH is the least reliable assumption there.

I want an opt-in override that leaves today's behaviour as the default. An environment variable suits this well: a CI agent or a developer shell can set it without touching the source. xUnit gives no simple per-run parameter to a test class constructor. Probing several candidate names in turn would be guesswork, and it would slow every test's setup, because the constructor runs once per test. So I add a small static helper beside freePort. It reads ACTIVATION_TEST_PYTHON and returns the trimmed value when one is set. Otherwise it returns "python3". The constructor then calls the helper instead of using the literal.

Some edge cases matter. An empty or whitespace-only variable should count as unset and fall back to "python3", rather than handing Process.Start an empty file name. The value is used as the executable file name only, not split into arguments. A full path that contains spaces therefore works as is, while something like "py -3" is not supported. The arguments stay exactly as they are, so the stub still receives the quoted script path and the port. The "ready" handshake, the manager settings and Dispose do not change.

For example, with the variable unset the process starts as "python3" with the stub path and port, just as now. With ACTIVATION_TEST_PYTHON set to C:\Python312\python.exe, that interpreter starts the same script with the same arguments. With the variable set to spaces only, the file name is again "python3".

@@ -35,13 +35,26 @@
             return port;
         }
 
+        private static string pythonExecutable()
+        {
+            // ACTIVATION_TEST_PYTHON selects the interpreter on machines where python3 is not on the
+            // PATH. The value is used as the executable file name only; unset or blank means python3.
+            string configured = Environment.GetEnvironmentVariable("ACTIVATION_TEST_PYTHON");
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+            return "python3";
+        }
+
         public ActivationTests()
         {
             Directory.CreateDirectory(mDir);
             int port = freePort();
             // The script path is resolved relative to the test binaries, four directory levels up.
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/activation_server.py");
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + stub + "\" " + port);
+            // The interpreter defaults to python3 and can be overridden through the environment.
+            ProcessStartInfo psi = new ProcessStartInfo(pythonExecutable(), "\"" + stub + "\" " + port);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             mServer = Process.Start(psi);
